Whether a tile joins its neighbours is fixed in one rule today: a neighbour counts as joined when its type value is non-zero and not greater than the tile's own. The outline a level gets therefore depends on the numeric order of the tile types, and there is no way to change that. A map maker may want each type to draw its own border where it meets another type, or several touching types to merge into one outline. Make the rule selectable per tile, keep today's rule as the default, and leave existing placements unchanged.

Connect works in two stages. It first reduces the eight neighbour types to eight booleans in simpleSides. It then runs a long series of unchained tests over those booleans, and the last test that matches picks the tileset column stored in TileIndex. All the judgement about which neighbours belong together sits in the first stage. The second stage only maps a pattern to a column. That split makes a selectable joining rule cheap to add, because the shape tests can stay exactly as they are.

The first stage compares values. A slot is false when the neighbour's value is 0. A slot is true when that value is at or below (int)TileType. A higher value skips both branches, and the slot keeps the array's default of false. The comment above the loop already warns that this depends on the numeric order of TileType. For a tile of value 2, a neighbour of value 3 counts as open and a neighbour of value 1 counts as joined. That is a sensible default for layered terrain, but it cannot be changed per tile. Two common needs are therefore out of reach. One is a type that outlines itself against every other type. The other is a group of types that blend into one mass.

The outcome I want is a small named set of rules, chosen per tile, with today's rule as the default. A bool flag would be the obvious shortcut. It could switch only between two behaviours, and there are three useful ones: same-or-lower (today), same type only, and any non-empty neighbour. So I declare an enum TileJoinRule next to the class. It has SameOrLower as its first member, so it takes value 0 and is the default of an uninitialised property. SameOnly and Any follow. The enum is internal like Tile itself, and the public property and constructor on an internal class accept it without trouble.

I move the per-neighbour decision into a private method, Joins(TileType other). The loop in Connect then sets simpleSides[i] = Joins(sides[i]) for every slot. Joins keeps the empty-neighbour check first, for every rule: a value of 0 never joins, so empty cells still look open to every tile. After that, a switch on JoinRule returns equality of values for SameOnly and true for Any. The default branch returns checkType <= (int)TileType, which is the existing comparison moved, not rewritten.

The old loop had a third state: a higher value left the slot unassigned. In a freshly allocated bool[8] that is false anyway. Joins returns false explicitly in that case, so the result under SameOrLower matches the old loop for every input. Assigning every slot also removes a small trap. If anyone ever reused the array, a stale true could survive in the old code.

I considered branching on the rule inside the loop instead of calling a helper. The helper keeps Connect's loop to one line. It also gives one place to document the rule and one place for a test to target. I also considered a dictionary or a set of types each tile joins with. That is more general, but it would need a way to fill it from level data, and nothing here stores such data. A three-member enum covers the real cases and stays readable.

The rule needs a way in. I add a public auto-property JoinRule on the same pattern as TileType. I also add a constructor overload, Tile(TileType, TileJoinRule), which chains to the existing constructor. Level builds tiles with new Tile(tile), and that call keeps compiling. It yields SameOrLower, so every level loaded today connects exactly as before. The tests that read Level's private tiles array by reflection still get an array of the same Tile type.

One consequence needs stating. JoinRule is a settable property, but setting it does not recompute the shape. TileIndex is chosen only inside Connect, so a tile whose rule changes after placement keeps its old column until Connect runs again. Changing TileType already behaves the same way. I say this in the comment on TileIndex rather than making the setter reconnect. A tile cannot see its neighbours; Level supplies them. The header comment at the top of the file should also mention that joining is now chosen per tile, with the old rule as the default.

An example shows the difference. Take a tile of value 2 whose up neighbour has value 3, whose right neighbour has value 1, and whose other six cells are empty. Under SameOrLower, which is today's behaviour, up is open because 3 is greater than 2, and right is joined. The first group matches open-up, joined-right, open-down, open-left and gives 4. Every corner test that could follow needs up or down joined, so 4 stands.

Under Any, the same input joins both up and right. The first group gives 30. Up-right is empty, so the corner test for 40 then matches: up joined, up-right open, right joined, down and left open. No later test fits, so the tile draws column 40. Under SameOnly, neither neighbour has value 2, so all four sides are open. The first group sets 19 and then 46 for that all-open pattern. No corner test handles all four sides open, so the tile draws column 46, the isolated piece.

There are a few edge cases. The length guard stays first, so a sides array of any length other than eight still leaves TileIndex untouched under every rule. A tile whose own type value is 0 would join nothing under SameOrLower or SameOnly, because of the empty check. Under Any it would join every non-empty neighbour. Such a tile is unlikely to be placed, and the behaviour follows directly from the rule's meaning. Negative enum values, if TileType ever had any, would compare exactly as before under SameOrLower.

Draw and Load are unaffected. The row still comes from TileType and the column from TileIndex. No stored format changes. The rule lives only in memory, and Level still writes and reads the type as before, so saved levels need no migration. Persisting a per-tile rule could come later, but it would change the level format, and this change deliberately stays inside the tile.

A test should first pin the default. A tile from the one-argument constructor must report SameOrLower and give column 4 for the example above. The same test should repeat the input with SameOnly and Any through the two-argument constructor and expect 46 and 40. The mixed neighbour values matter, because uniform neighbours would look the same under every rule. The test should also check that an all-empty surrounding gives 46 under every rule. And it should check that changing JoinRule without calling Connect again leaves the column as it was, which documents the deliberate lack of automatic recomputation. TileIndex is private, so the test would read it through reflection, in the same way the existing editor tests reach into Level.

@@ -1,9 +1,10 @@
 /*
  * Represents one occupied grid cell: its type, the tileset texture and which 8 by 8 shape to draw.
  * Connect turns the types of the eight surrounding cells into a column index in the tileset, and
- * Draw uses that column together with the type, which selects the row. Load must run before Draw,
- * because the texture is assigned only there. Level calls Load and then Connect whenever a tile is
- * placed.
+ * Draw uses that column together with the type, which selects the row. Which neighbours count as
+ * joined is chosen per tile by its join rule; the default keeps joining types of equal or lower
+ * value. Load must run before Draw, because the texture is assigned only there. Level calls Load
+ * and then Connect whenever a tile is placed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -11,19 +12,53 @@
 
 namespace GameCreator.World
 {
+    /// <summary>
+    /// Decides which neighbouring types a tile treats as joined when Connect picks its shape.
+    /// An empty neighbour (type value 0) never joins, whatever the rule.
+    /// </summary>
+    enum TileJoinRule
+    {
+        /// <summary>
+        /// A neighbour joins when its type value is not greater than the tile's own value. For a
+        /// tile of value 2, neighbours of value 1 or 2 join and one of value 3 does not. This is
+        /// the default.
+        /// </summary>
+        SameOrLower,
+        /// <summary>
+        /// Only a neighbour of exactly the same type joins, so each type draws its own border
+        /// wherever it meets another type.
+        /// </summary>
+        SameOnly,
+        /// <summary>
+        /// Every non-empty neighbour joins, so touching types form one outline.
+        /// </summary>
+        Any
+    }
+
     class Tile
     {
         private Texture2D tileset;
         /// <summary>
         /// Column in the tileset for this tile's shape, chosen by Connect. It stays 0 until Connect
-        /// runs, and Connect leaves it unchanged when it returns early.
+        /// runs, and Connect leaves it unchanged when it returns early. Changing JoinRule does not
+        /// recompute it, so Connect has to run again afterwards.
         /// </summary>
         private int TileIndex;
         public TileType TileType { get; set; }
+        /// <summary>
+        /// Which neighbours Connect treats as joined. Defaults to TileJoinRule.SameOrLower.
+        /// </summary>
+        public TileJoinRule JoinRule { get; set; }
 
         public Tile(TileType tileType)
         {
             TileType = tileType;
+        }
+
+        public Tile(TileType tileType, TileJoinRule joinRule)
+            : this(tileType)
+        {
+            JoinRule = joinRule;
         }
 
         public void Load(ContentManager content)
@@ -42,21 +77,11 @@
 
             // Get a simpler expression
             bool[] simpleSides = new bool[8];
-            // A neighbour joins when its type value is non-zero and not greater than this tile's
-            // own value; a higher value leaves the slot false. For a tile of value 2, neighbours
-            // of value 1 or 2 join and one of value 3 does not, so the rule depends on the numeric
-            // order of TileType.
+            // Each slot holds whether that neighbour joins under JoinRule; see Joins. An empty
+            // neighbour (value 0) never joins.
             for (int i = 0; i < sides.Length; i++)
             {
-                int checkType = (int)sides[i];
-                if (checkType == 0)
-                {
-                    simpleSides[i] = false;
-                }
-                else if (checkType <= (int)TileType)
-                {
-                    simpleSides[i] = true;
-                }
+                simpleSides[i] = Joins(sides[i]);
             }
 
             // up, right, down, left
@@ -504,6 +529,31 @@
                      && simpleSides[7])
             {
                 TileIndex = 45;
+            }
+        }
+
+        /// <summary>
+        /// Whether a neighbour of the given type joins this tile under JoinRule. A value of 0 is an
+        /// empty cell and never joins. SameOrLower joins values not greater than this tile's own,
+        /// so the result depends on the numeric order of TileType; SameOnly joins only an equal
+        /// value; Any joins every non-empty neighbour.
+        /// </summary>
+        private bool Joins(TileType other)
+        {
+            int checkType = (int)other;
+            if (checkType == 0)
+            {
+                return false;
+            }
+
+            switch (JoinRule)
+            {
+                case TileJoinRule.SameOnly:
+                    return checkType == (int)TileType;
+                case TileJoinRule.Any:
+                    return true;
+                default:
+                    return checkType <= (int)TileType;
             }
         }
 
